The policy in force can come from DCPolicy.xml on disk or from a string the server pushes, and a later reload from disk silently replaces a pushed policy. Once loaded, nothing on the Policy singleton says which of the two is active or since when; only the log hints at it. Let code holding the singleton ask where the current DC policy came from and when, in UTC, it was put in place, including that none is loaded yet. A failed load, or a push matching the current policy, must leave that answer alone. Existing results, exceptions and log texts stay as they are.

Info is a single public field that several routes fill. One route parses DCPolicy.xml from the executable's directory, another parses the string given to Init(string), and ReloadDCpolicy reads the file again. All of them end in a bare assignment to Info, and the resulting object has the same type whichever way it arrived. So the singleton knows what the policy is but forgets where it came from the moment the assignment is done.

That matters because the routes override one another. ReloadDCpolicy replaces Info without comparing, as its own comment says, so a policy pushed by the server gives way to whatever the file holds. UpdatesManager calls that method when it handles a policy update, so this is an ordinary path. Afterwards, code that wants to know whether the server's policy is still in force can only dig through log entries, which is no use to a program.

Take a process where the server pushes policy A and then ReloadDCpolicy reads policy B from disk. Under the present lines Info is A and then B, and in neither state can a caller tell a pushed policy from a file policy. With the new members InfoOrigin reads None at the start, Server after the push and File after the reload, while InfoLoadedUtc goes from null to the time of the push and then to the time of the reload. Info itself takes exactly the same values as before.

I considered setting the origin beside each assignment. There are four such assignments, and each would need the origin and the time written in step with Info, so a later route could easily forget one of them. A small private SetInfo keeps the three values together and makes the origin a required argument. I also considered turning Info into a property with a tracking setter, but a setter cannot know the origin, and turning a public field into a property breaks any code that passes it by reference and any assembly already compiled against it. Info therefore stays a field, and the summary on InfoOrigin says that direct assignment from outside is not tracked.

Failure behaviour has to survive the move. Each call passes the deserialized object as an argument, so parsing finishes before SetInfo runs at all. If the XML does not parse and the helper throws, none of the three values moves. In Init(string) the comment already promises that Info keeps its previous value when the new XML fails; that promise now covers the origin and time too, so I extend the comment. In ReloadDCpolicy an exception still goes to the caller with Info unchanged, as the comment there states.

The pushed policy that matches the current one needs a decision. The comparison lowercases both strings, so if the current policy serializes with the value true and the push is identical except for writing TRUE, the strings compare equal and the method returns SamePolicy without touching Info. Today that leaves the earlier object in place, and it still does. I keep the origin and time as they were, because they describe the object held in Info, and that object was parsed earlier. If it came from the file, InfoOrigin stays File even though the server has just sent equivalent text.

The other reading would be to switch to Server on a match, on the grounds that the server has confirmed the policy. I reject it because the load time would then either be wrong or move without anything being loaded, and the caller already learns about the match from the return value. I put a short comment in that branch so the choice does not look like an oversight.

A null result from the deserializer is also worth covering. Whether XMLHelper can ever return null instead of throwing still has to be checked, but the present assignment would store such a null in Info. SetInfo stores it as well, so nothing changes there, and it records None and a null time in that case. That way the origin never claims a policy was loaded when Info is empty.

On threading I add no lock. The three assignments are not atomic, so a reader running at the same moment as a load could see the new Info with the old origin for an instant. That is acceptable for information of this sort, and locking only the writers would not help readers of a public field anyway. In ReloadDCpolicy all three values are in place before the step that runs once the new Info is there, so code running from that step sees them agree.

A test should pin down None and null before any load, File after a load from disk, and Server after a successful push. It should also check that a push differing only in letter case returns SamePolicy and leaves both values untouched, and that unparsable text pushed over an existing policy does the same while Info stays the same object. Finally, a reload from disk after a push should move the origin back to File with a time no earlier than the push.

@@ -40,12 +40,53 @@
 
         #region properties
 
+        /// <summary>
+        /// Where the policy held in Info was read from.
+        /// </summary>
+        public enum PolicyOrigin
+        {
+            /// <summary>No policy has been loaded.</summary>
+            None,
+            /// <summary>DCPolicy.xml in the application's base directory.</summary>
+            File,
+            /// <summary>A string passed to Init(string).</summary>
+            Server
+        }
+
+        /// <summary>
+        /// Tells where Info came from. Covers only loads made by this class; code that assigns Info
+        /// directly does not update it.
+        /// </summary>
+        public PolicyOrigin InfoOrigin { get; private set; }
+
+        /// <summary>
+        /// UTC time at which Info was last loaded, or null if no policy has been loaded. A pushed
+        /// policy equal to the current one loads nothing and leaves this and InfoOrigin as they are.
+        /// </summary>
+        public DateTime? InfoLoadedUtc { get; private set; }
+
         public static Policy Instance
         {
             get
             {
                 return Policy._instance;
             }
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Puts a parsed policy in force and records its origin and load time. Callers parse first,
+        /// so a parse that throws leaves all three values as they were.
+        /// </summary>
+        private void SetInfo(ParserDcPolicy info, PolicyOrigin origin)
+        {
+            Info = info;
+            // An empty Info must not claim to have been loaded from anywhere.
+            InfoOrigin = info == null ? PolicyOrigin.None : origin;
+            InfoLoadedUtc = info == null ? (DateTime?)null : DateTime.UtcNow;
         }
 
         #endregion
@@ -65,7 +106,7 @@
                 string internalPolicy = XMLHelper.XMLSerialize<DataCollection.Parsers.DCInternalPolicy>(InternalInfo, false, true);
                 CallbackLogManager.Instance.ErrorFormat(_source, "Internal policy: {0}", internalPolicy);
 
-                Info = XMLHelper.XMLDeserializeObjectFromPath<ParserDcPolicy>(Path.Combine(_currentExeDir, "DCPolicy.xml"));
+                SetInfo(XMLHelper.XMLDeserializeObjectFromPath<ParserDcPolicy>(Path.Combine(_currentExeDir, "DCPolicy.xml")), PolicyOrigin.File);
                 string policy = XMLHelper.XMLSerialize<DataCollection.Parsers.ParserDcPolicy>(Info, false, true);
                 CallbackLogManager.Instance.ErrorFormat(_source, "Policy: {0}", policy);
             }
@@ -87,7 +128,7 @@
 
                 if (Info == null)
                 {
-                    Info = XMLHelper.XMLDeserializeObject<ParserDcPolicy>(policy);
+                    SetInfo(XMLHelper.XMLDeserializeObject<ParserDcPolicy>(policy), PolicyOrigin.Server);
                 }
                 else
                 {
@@ -99,12 +140,14 @@
 
                     if (tempPolicy.ToLower() != policy.ToLower())
                     {
-                        // If the new XML fails to parse, the exception is caught below and Info
-                        // keeps its previous value.
-                        Info = XMLHelper.XMLDeserializeObject<ParserDcPolicy>(policy);
+                        // If the new XML fails to parse, the exception is caught below and Info,
+                        // its origin and its load time keep their previous values.
+                        SetInfo(XMLHelper.XMLDeserializeObject<ParserDcPolicy>(policy), PolicyOrigin.Server);
                     }
                     else
                     {
+                        // Info stays the object parsed earlier, so its origin and load time stay
+                        // too, even if that object came from the file.
                         CallbackLogManager.Instance.Error(_source, "DCpolicy.xml will not be reloaded, no changes was made");
                         return InitPolicy.SamePolicy;
                     }
@@ -126,7 +169,7 @@
             CallbackLogManager.Instance.Error(_source, "Reloading dc policy");
             // Replaces Info without comparing; if reading or parsing throws, Info is unchanged,
             // the engine is not reloaded and the exception goes to the caller.
-            Info = XMLHelper.XMLDeserializeObjectFromPath<DataCollection.Parsers.ParserDcPolicy>(Path.Combine(_currentExeDir, "DCPolicy.xml"));
+            SetInfo(XMLHelper.XMLDeserializeObjectFromPath<DataCollection.Parsers.ParserDcPolicy>(Path.Combine(_currentExeDir, "DCPolicy.xml")), PolicyOrigin.File);
             string policy = XMLHelper.XMLSerialize<DataCollection.Parsers.ParserDcPolicy>(Info, false, true);
             CallbackLogManager.Instance.ErrorFormat(_source, "Policy: {0}", policy);
             // Runs only after the new Info is in place.
